The DALI tables only go one way: they turn names into address bytes and command values. Nothing turns a stored address byte and command value back into an entry or into readable text. A caller loading a button today has to search the nested address lists twice. A byte that matches nothing makes that search throw. I want three things: a lookup from an address byte to its address kind and subaddress, a lookup from a command value to its command, and a one-line description such as "Group 3: Recall max level". Values the lookups do not know should give a result instead of an exception.

The class holds the DALI vocabulary of a button. There are three command lists: Xsource, shared by the short-press phases X1 and X2, and Y1Source and Y2Source for the long-press phases. There is also DalIaddressess, which nests broadcast, the 16 groups and the 64 short addresses. The header comment gives the encoding. Broadcast is 0xFE. Group g is 0x80 | g << 1. Short address a is a << 1. A command is 0x100 | opcode, and 0 stands for direct arc power, which takes a level. Every entry is built from a name, so going from name to value is easy. Going from value back to name has no support at all.

The program does need that reverse direction. When a device configuration is loaded, the code does Dali.DalIaddressess.First over the kinds, testing whether any subaddress has the stored byte. It then runs First a second time inside the kind it found. That is two passes, and because it uses First, a byte missing from the tables throws. A lookup owned by this class would let that caller and any later one resolve a byte in one call and get null for an unknown value.

I will add three public static methods next to the tables they search. FindCommand takes a command source and a value and returns the matching entry or null. It sits right after Y2Source. FindSubaddress takes an address byte and returns the matching subaddress, with the kind it belongs to as an out parameter, or null for both. It sits right after DalIaddressess. Describe builds one line of text from an address byte, a command value and a level, using the two lookups. It goes at the end of the class after Numbered.

I considered returning a tuple or a small pair class from FindSubaddress. The loading code, though, needs the kind and the subaddress as two separate selections. An out parameter gives it both and adds no new type to a file whose types other files already depend on. I use a plain declared local rather than an inline out declaration, which keeps the code in the conservative style the rest of the class uses.

For Describe, the command lookup searches Xsource and nothing else. I checked that this is enough. Y1Source uses opcodes 0x01, 0x02, 0x03, 0x04, 0x08, 0x07 and direct arc power. Y2Source uses 0x02, 0x01, 0x04, 0x03, 0x00, 0x05 and 0x06. All of these appear in Xsource with the same names. Xsource therefore contains every command a button can carry, and one search covers all phases. I will extend the comment on Xsource to say it doubles as the lookup table. Otherwise someone might later add a command to Y1 or Y2 alone and quietly break the descriptions.

There are several cases to handle. For broadcast, the only subaddress is named "All", and "Broadcast All" reads badly. Describe therefore uses just the kind's name when the kind is the first entry of DalIaddressess. Groups and short addresses get the kind name followed by the number. An address byte that is not in the tables, such as an odd byte with the selector bit set, is shown as "Address 0x" plus two hex digits. An unknown command is shown as "Command 0x" plus three hex digits, so the selector bit stays visible. The level is appended only for direct arc power, the entry whose value is 0. For any other command the level is ignored, since those commands take none.

The value ranges do not collide, so each lookup has exactly one possible match. Short addresses run from 0 to 0x7E and groups from 0x80 to 0x9E, and broadcast is 0xFE. On the command side, direct arc power is 0 and every real command has bit 0x100 set. So direct arc power and "Off" (0x100) can never be confused.

Here are some examples under the new code. Describe(0x86, 0x105, 0) resolves 0x86 to group 3 and 0x105 to "Recall max level", giving "Group 3: Recall max level". Describe(0x0A, 0, 128) resolves 0x0A to short address 5 and 0 to direct arc power, giving "Short address 5: Direct arc power 128". Describe(0xFE, 0x100, 0) gives "Broadcast: Off". Describe(0x01, 0x109, 0) gives "Address 0x01: Command 0x109". Under the present lines none of these can be produced. And the loading code's nested First would throw on 0x01 rather than report it.

Nothing existing changes behaviour. The lists keep their contents and order. The Contains-based matching used when importing XML, the default warm and cold white entries taken from the end of DaliDAPCAddressessCollected, and the loading code's own search all see the same data as before. The new methods only read the tables. The header comment of the class gets a sentence saying that the lookups and Describe work the encoding backwards, so the contract for both directions is documented in one place.

I will not rewrite the loading code to use FindSubaddress here. That belongs to another file. The aim now is to give it and any display code a lookup that is safe to call. Switching that caller over is a natural follow-up, and at that point it will need to decide what to show for an unknown byte instead of throwing.

A test should check the round trip. Every subaddress in DalIaddressess should come back from FindSubaddress with the right kind, and every command in all three sources should come back from FindCommand on Xsource with the same name. The four Describe examples above should be pinned down exactly, including the hex fallbacks and the fact that the level is left out for commands other than direct arc power. A test should also confirm that FindSubaddress returns null and sets the kind to null for a byte such as 0x01.

@@ -7,7 +7,8 @@
     /// DALI (IEC 62386-102) addresses and commands a button can send. An address value is the
     /// address byte of a direct arc power frame: broadcast 0xFE, group g 0x80 | g &lt;&lt; 1, short
     /// address a a &lt;&lt; 1. A command value is 0x100 | opcode (selector bit set: the second byte is
-    /// a command); 0 marks direct arc power, which takes a level from 0 to 254.
+    /// a command); 0 marks direct arc power, which takes a level from 0 to 254. FindSubaddress,
+    /// FindCommand and Describe work this encoding backwards, from stored values to entries and text.
     /// </summary>
     public static class Dali
     {
@@ -29,7 +30,8 @@
             public int DalIsubaddressValue { get; set; }
         }
 
-        /// <summary> Commands of the short-press phases X1 and X2 </summary>
+        /// <summary> Commands of the short-press phases X1 and X2; every command of Y1 and Y2 is among
+        /// them under the same name, so this list also serves to look up any command value </summary>
         public static List<DalIcommands> Xsource { get; } = new List<DalIcommands>
         {
             Command("Direct arc power", -1),
@@ -69,6 +71,13 @@
             Command("Recall min level", 0x06)
         };
 
+        /// <summary> The command of the given list whose value is the given command value, or null
+        /// when there is none </summary>
+        public static DalIcommands FindCommand(IEnumerable<DalIcommands> source, int value)
+        {
+            return source.FirstOrDefault(c => c.DalIsubaddressValue == value);
+        }
+
         /// <summary> Broadcast, the 16 groups and the 64 short addresses </summary>
         public static List<DalIaddresses> DalIaddressess { get; } = new List<DalIaddresses>
         {
@@ -80,6 +89,23 @@
             new DalIaddresses { DalIaddressName = "Group", DalIsubaddress = Numbered(16, g => 0x80 | g << 1) },
             new DalIaddresses { DalIaddressName = "Short address", DalIsubaddress = Numbered(64, a => a << 1) }
         };
+
+        /// <summary> The subaddress whose value is the given address byte, with the address kind it
+        /// belongs to; both are null when the byte is no broadcast, group or short address </summary>
+        public static DalIsubaddresses FindSubaddress(int value, out DalIaddresses address)
+        {
+            foreach (var candidate in DalIaddressess)
+            {
+                var subaddress = candidate.DalIsubaddress.FirstOrDefault(s => s.DalIsubaddressValue == value);
+                if (subaddress != null)
+                {
+                    address = candidate;
+                    return subaddress;
+                }
+            }
+            address = null;
+            return null;
+        }
 
         /// <summary> Every group and short address as one list, for the tunable-white channels; the
         /// last two (groups 14 and 15) are the defaults of warm and cold white </summary>
@@ -101,5 +127,32 @@
                 .Select(n => new DalIsubaddresses { DalUsubaddressName = n.ToString(), DalIsubaddressValue = value(n) })
                 .ToList();
         }
+
+        /// <summary> Readable text of an address byte and a command value, such as "Group 3: Recall
+        /// max level" or "Short address 5: Direct arc power 128". The level is shown only for direct
+        /// arc power; an unknown address or command is shown in hex </summary>
+        public static string Describe(int address, int command, int level)
+        {
+            DalIaddresses kind;
+            var subaddress = FindSubaddress(address, out kind);
+            string target;
+            if (subaddress == null)
+                target = "Address 0x" + address.ToString("X2");
+            else if (kind == DalIaddressess[0])
+                target = kind.DalIaddressName;
+            else
+                target = kind.DalIaddressName + " " + subaddress.DalUsubaddressName;
+
+            var found = FindCommand(Xsource, command);
+            string action;
+            if (found == null)
+                action = "Command 0x" + command.ToString("X3");
+            else if (found.DalIsubaddressValue == 0)
+                action = found.DalIcommandName + " " + level;
+            else
+                action = found.DalIcommandName;
+
+            return target + ": " + action;
+        }
     }
 }
